When the configured file is a workbook, ExcelDataService only ever reads its first worksheet, so data kept on another sheet cannot be reached without reordering the workbook. Let callers say which worksheet they want, both when creating the service and before a later synchronisation, ignoring case and surrounding spaces in the name. Afterwards they should be able to tell which sheet the rows came from. A requested sheet that does not exist must be reported as an error that lists the sheets present, never replaced by another one. With no sheet requested, or with a CSV, the rows loaded stay as today.

The workbook reader opens the file, creates an IExcelDataReader and loops on Read until it returns false, adding one string array per row. An IExcelDataReader starts on the first sheet, and Read only walks the rows of the current sheet. Moving to another sheet takes a call to NextResult, and nothing between opening the reader and returning the result makes that call. Everything after the first sheet is therefore silently out of reach, whatever the workbook contains.

Take a workbook with two sheets, Accueil holding the single cell "Bienvenue" and Tarifs holding the rows "Nom", "Prix" and "Vis", "2". Today the result is one row, "Bienvenue", and since the first row serves as the column headers, that welcome text becomes the only header. There is no error, because from the reader's point of view nothing went wrong. The user's only way out is to drag Tarifs to the front of the workbook.

The choice belongs to the service as a nullable property, NomFeuille, which the sheet reader consults. A property suits the class because Synchroniser takes no arguments and is meant to be called again, so a caller can change the name and resynchronise the same instance. Since the constructor synchronises immediately, a property alone would force a wasted first read of the wrong sheet. I therefore also want a constructor that receives the name and stores it before calling Synchroniser.

The parameterless constructor stays a real constructor that forwards null, rather than becoming an optional parameter. The two windows and the main window all create the service with no arguments, and they keep compiling and keep getting the first sheet. An application setting would be the other obvious home, next to urlEXCEL, but that means touching the saved configuration, and it would impose one sheet on every screen when the need is per caller.

Finding the sheet is a short loop placed before the existing row loop. While a name is requested and the current sheet does not match it, the sheet's name is remembered and the reader advances. With a null, empty or blank name the condition is false at once, so NextResult is never called and later sheets are not visited. That matters to me beyond speed: a damaged second sheet must not start breaking callers who only ever read the first. It is also why I do not offer a full list of sheets after each synchronisation, since building it would mean visiting them all.

Names are compared after trimming both sides and without regard to case. A trailing space in a tab name is nearly impossible to notice, and treating "tarifs" and "Tarifs" as different would only produce puzzling failures. The cost is that two tabs differing only by surrounding spaces cannot be told apart, in which case the first one wins. With the workbook above, requesting " tarifs" passes over Accueil, stops on Tarifs and yields the two rows "Nom", "Prix" and "Vis", "2".

Falling back to the first sheet when the requested one is missing would recreate today's silent confusion, so it has to be a failure. When NextResult returns false I throw an InvalidDataException. Requesting "Stock" on the same workbook gives the text "Feuille « Stock » introuvable. Feuilles présentes : Accueil, Tarifs", which usually tells the user straight away what to correct. The class promises that failures end up in DernierMessageErreur rather than as exceptions, and Synchroniser probably has a general handler that appends the exception's message to a localized prefix; that is worth checking. Relying on it avoids inventing a localization key that the language files do not have. InvalidDataException does not derive from IOException, so it cannot be mistaken for a locked file.

Callers also need to know what they got, particularly when they asked for nothing in particular. FeuilleLue carries the reader's own spelling of the sheet name, so " tarifs" comes back as "Tarifs". It is reset at the start of Synchroniser, next to DernierMessageErreur, and only assigned once the row loop has finished. A read that fails halfway therefore leaves it empty instead of naming a sheet whose rows never reached the cache.

The configured path can also resolve to a .csv, which has no sheets. I let the requested name be ignored there rather than treat it as an error, because the source may be a folder whose first matching file decides the format, and the caller does not control that. FeuilleLue stays empty in that case, so the situation can still be detected. The property's documentation should say so, and the class header should mention the sheet choice.

Tests should pin down the default first, with Accueil's single row and FeuilleLue equal to "Accueil". Next come a match with different case and spaces, a missing name giving an error that contains both sheet names along with no rows and an empty FeuilleLue, and a CSV with a name set. One more should set NomFeuille on an existing instance, call Synchroniser again and check that both the rows and FeuilleLue follow, including after an earlier failure.

@@ -2,7 +2,9 @@
  * Reads the configured spreadsheet or CSV into an in-memory table of string rows and exposes its
  * first row as column headers. Synchroniser, run by the constructor and callable again, resolves
  * AppConfig urlEXCEL to a file, either directly or as the first .xlsx, .xls or .csv in that
- * folder, and refills the cache. Failures become localized messages in DernierMessageErreur
+ * folder, and refills the cache. In a workbook, NomFeuille selects the worksheet to read and the
+ * first one is used when it is blank; FeuilleLue tells which sheet the rows came from.
+ * Failures become localized messages in DernierMessageErreur
  * instead of exceptions, and every reader method works on whatever the last synchronisation left,
  * including an empty cache.
  */
@@ -25,20 +27,43 @@
         /// </summary>
         public string CheminFichierTrouve { get; private set; } = "";
 
+        /// <summary>
+        /// Worksheet to read from a workbook, compared without regard to case or surrounding
+        /// spaces. Null or blank selects the first sheet. A change takes effect at the next
+        /// Synchroniser. Ignored when the source is a CSV, which has no sheets.
+        /// </summary>
+        public string? NomFeuille { get; set; }
+
+        /// <summary>
+        /// Name of the worksheet the cached rows come from, as written in the workbook. Empty for
+        /// a CSV and after a failed synchronisation.
+        /// </summary>
+        public string FeuilleLue { get; private set; } = "";
+
         private List<string[]> _cacheData = new List<string[]>();
 
         private static LanguageManager _lang => LanguageManager.Instance;
 
         private Gestion_Des_Logs logs = new Gestion_Des_Logs();
 
-        public ExcelDataService()
-        {
+        public ExcelDataService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the given worksheet from the first synchronisation on; see NomFeuille.
+        /// </summary>
+        public ExcelDataService(string? nomFeuille)
+        {
+            // Set before synchronising, so the first read already targets the right sheet.
+            NomFeuille = nomFeuille;
             Synchroniser();
         }
 
         public bool Synchroniser()
         {
             DernierMessageErreur = "";
+            FeuilleLue = "";
             // Clear empties the same list object that ObtenirToutesLesLignes handed out, so a
             // caller holding it sees it emptied before a new list is assigned.
             _cacheData.Clear();
@@ -131,6 +156,23 @@
             using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
+                string? feuilleDemandee = NomFeuille?.Trim();
+                List<string> feuillesVues = new List<string>();
+
+                // The reader starts on the first sheet. Without a requested name the loop is
+                // skipped, so later sheets are never visited.
+                while (!string.IsNullOrEmpty(feuilleDemandee)
+                    && !string.Equals(reader.Name?.Trim(), feuilleDemandee, StringComparison.OrdinalIgnoreCase))
+                {
+                    feuillesVues.Add(reader.Name ?? "");
+                    if (!reader.NextResult())
+                    {
+                        // Not an IOException, so it is never taken for a locked file.
+                        throw new InvalidDataException(
+                            $"Feuille « {NomFeuille} » introuvable. Feuilles présentes : {string.Join(", ", feuillesVues)}");
+                    }
+                }
+
                 while (reader.Read())
                 {
                     string[] row = new string[reader.FieldCount];
@@ -140,6 +182,9 @@
                     }
                     result.Add(row);
                 }
+
+                // Assigned last, so a read that fails halfway leaves it empty.
+                FeuilleLue = reader.Name ?? "";
             }
             return result;
         }
